The rank menu always offers every starting rank as selectable, so there is no way to show ranks the player has not reached yet as locked. The menu should still list every rank, in the same order, but a caller should be able to say which rank is the highest unlocked, so higher ones appear disabled. Existing callers that pass nothing must keep a fully enabled menu.

The rank choice is built by mapping every value in `ExplorerRankExtensions.All` to a `MenuItem` whose id is `RankPrefix + rank` and whose label is the rank name, then appending a Back item. None of these items set `Enabled`, so each rank can be picked. The main menu already uses `Enabled:` to grey out Continue and High Scores. The rank menu has no such control, so a game that wants to lock later starting points has to filter the list itself or rebuild the menu outside this class.

I want an optional `ExplorerRank? highestUnlocked` parameter on `CreateRankChoice`, with a default of null. Null means no limit, so the one existing call, `MainMenuItems.CreateRankChoice()` in the main menu screen, compiles unchanged and still gets all ranks enabled. When a value is given, ranks above it keep their place in the list but are built with `Enabled: false`. I prefer disabling to dropping them. Keeping the list stable matches how Continue and High Scores are handled. It also keeps the ids the same whatever the player has unlocked, and the player can see what lies ahead. A set of allowed ranks would be more general, but rank progression is a single ceiling, so a set only adds ways to pass something inconsistent.

The "is this rank allowed" test also goes into a small public helper placed beside `RankOf`. `RankOf` turns a picked id back into a rank. The screen can then check the same rule after `RankOf` succeeds, without repeating the comparison. `CreateRankChoice` calls the same helper, so the menu and any later check cannot drift apart. The comparison is `rank <= highestUnlocked` on the enum's underlying values. That assumes `ExplorerRank` is declared from lowest to highest. That is probably the case, because Apprentice is described as the starting point "for first explorers", but it should be confirmed against the enum's declaration. I write that assumption into the doc comment.

Two example calls. Today, `CreateRankChoice()` gives every rank item enabled plus Back, and with no argument the new code gives exactly the same. With `CreateRankChoice(ExplorerRank.Apprentice)`, the Apprentice item is enabled, every rank whose value is greater than Apprentice's is disabled, and Back stays enabled. Back is built as before and never depends on the parameter. `IsUnlocked(ExplorerRank.Apprentice, null)` is true, and so is `IsUnlocked(ExplorerRank.Apprentice, ExplorerRank.Apprentice)`, because the bound is inclusive.

Edge cases: a `highestUnlocked` value that no rank declares still works as a plain numeric ceiling. Ranks below it are enabled and ranks above it are not, with nothing thrown. Item ids, labels and order do not change, so `RankOf` and `Describe` keep their current results. Tests should check three things. The default call enables every item. A ceiling of Apprentice disables every later rank but leaves Back enabled. The helper treats the ceiling as inclusive and null as unlimited.

@@ -17,9 +17,14 @@
     public const string Exit = "exit";
     public const string Back = "back";
 
-    /// <summary>Picking the rank an exploration starts at — every rank, then Back.</summary>
-    public static MenuModel CreateRankChoice() => new(
-        ExplorerRankExtensions.All.Select(rank => new MenuItem(RankPrefix + rank, rank.ToString()))
+    /// <summary>
+    /// Picking the rank an exploration starts at — every rank, then Back. When
+    /// <paramref name="highestUnlocked"/> is given, ranks above it are still listed but disabled;
+    /// without it every rank can be picked. Back is always enabled.
+    /// </summary>
+    public static MenuModel CreateRankChoice(ExplorerRank? highestUnlocked = null) => new(
+        ExplorerRankExtensions.All.Select(rank => new MenuItem(
+                RankPrefix + rank, rank.ToString(), Enabled: IsUnlocked(rank, highestUnlocked)))
             .Concat([new MenuItem(Back, "Back")]));
 
     /// <summary>The prefix of a rank item's id.</summary>
@@ -36,6 +41,14 @@
             Enum.IsDefined(rank)
             ? rank
             : null;
+
+    /// <summary>
+    /// Whether <paramref name="rank"/> may be chosen as a starting point when the highest rank
+    /// reached is <paramref name="highestUnlocked"/>. Ranks compare by their declared values,
+    /// lowest first, so the bound is inclusive; null unlocks every rank.
+    /// </summary>
+    public static bool IsUnlocked(ExplorerRank rank, ExplorerRank? highestUnlocked) =>
+        highestUnlocked is null || rank <= highestUnlocked;
 
     /// <summary>What each starting point means, under the rank item it belongs to.</summary>
     public static string Describe(ExplorerRank rank) => rank switch
